The picture puzzle in stage 3 does not check the first four taps. Today any four single-finger taps on any tap points count, and only the fifth two-finger tap on tapPoint2 and tapPoint3 decides success. The hint sequence the lamp plays is therefore pointless, and the serialized answer list is filled in but never read. The stage should accept the combination only when the four taps hit the tap points listed in answer, in that order, and the final pair is right. Any other combination should reset the puzzle as a wrong answer does now.

The picture puzzle lives in three methods. SingleJudge handles the primary finger. For tapCount 0 to 3 it plays the frame sound. With exactly one touch it stores _hit.name in playerAnswer[tapCount] and increments tapCount; with more than one touch it starts UnMatcTenkey. At tapCount 4 it stores the hit name in primaryAnswer and, with a single touch, calls LastAnswerCheck at once. MultiJudge stores the secondary finger's name and invokes LastAnswerCheck 0.05 seconds later. LastAnswerCheck shakes the picture, then compares only primaryAnswer and secoundryAnswer against tapPoint2 and tapPoint3 in either order.

playerAnswer is written four times per attempt and then only cleared by UnMatcTenkey. It is never read. The serialized answer array is never touched at all. The first four taps are a counter in practice: tapping tapPoint0 four times and then putting two fingers on tapPoint2 and tapPoint3 solves the puzzle. Meanwhile PlayHintAnime flashes floorLight 1, 3, 0 and 1 in order, then 2 and 3 together through MultiFade. That last pair lines up with the two-finger tap, so the single flashes almost certainly stand for the four single taps. The hint describes an order the code never enforces, and the answer field looks like where that order was meant to live.

The fix is to read answer when the combination is judged. I want the whole combination judged once, in LastAnswerCheck, and not tap by tap in SingleJudge. The puzzle already behaves like a combination lock: UnMatcTenkey is the shared wrong-answer routine from the base class, and the only immediate rejection during the first four taps is for a second finger, which is a malformed tap rather than a wrong one. If each single tap were checked as it lands, a player could find the sequence by trial. They would learn on the first wrong tap which position failed, and the hint would lose its point. Judging at the end keeps the existing rhythm of four recorded taps plus a final pair, and it changes only what counts as correct.

I also considered driving the sequence length from answer.Length instead of the fixed four slots in playerAnswer and the hard-coded 3 and 4 in SingleJudge and GetSecoundryFingerInfo. That would change how many taps the puzzle takes depending on inspector data I have not checked. The array could even carry the final pair as extra entries. So I keep the length fixed at playerAnswer.Length, which is 4, and read only that many entries of answer. Entries past the fourth are ignored.

For the comparison I follow the existing fifth-tap check, which uses Contains on the hit name rather than equality. The tap-point objects are probably named tapPoint0 to tapPoint3, and the inspector entries probably hold those same names. Contains accepts exact names and tolerates a decorated object name the same way the pair check already does. It has one trap: Contains with an empty argument is always true. A blank inspector entry would therefore match any tap. The new check has to reject an empty or null answer entry outright rather than let it pass.

The same holds on the player side. After UnMatcTenkey every playerAnswer slot is string.Empty, and before the first reset they are null, because the array is created with new string[4]. LastAnswerCheck is only reached at tapCount 4, after all four slots were written, so in practice they are filled. Even so, an empty or null slot should count as a mismatch instead of throwing on Contains. If answer holds fewer than four entries, the sequence can never match. I prefer that to a silent pass, because a misconfigured scene then shows up as an unsolvable puzzle rather than a free one.

I put the sequence test in its own method next to where the sequence is recorded, and the pair test in a second method after LastAnswerCheck. LastAnswerCheck then reads as the conjunction of the two, and the original pair condition keeps its logic word for word. The shake still plays before the decision, and the frame sound, MatchTap and UnMatcTenkey branches stay as they are.

Consider an example. Say answer is set to tapPoint1, tapPoint3, tapPoint0, tapPoint1, the order the hint flashes. Today a player taps tapPoint0, tapPoint0, tapPoint0, tapPoint0 and then puts the primary finger on tapPoint2 and the secondary on tapPoint3. playerAnswer ends as four tapPoint0 names, and LastAnswerCheck sees primary tapPoint2 with secondary tapPoint3. It calls MatchTap, the memo falls, and the stage can be cleared. Under the new check the pair still passes, but playerAnswer[0] is tapPoint0 and answer[0] is tapPoint1, so the sequence fails and UnMatcTenkey runs. It switches off the tap-point colliders, waits for the base routine, restores them, and resets tapCount, playerAnswer, primaryAnswer and secoundryAnswer.

Now the intended path. The player taps tapPoint1, tapPoint3, tapPoint0, tapPoint1, then lands the primary finger on tapPoint3 and the secondary on tapPoint2. Today this also succeeds. With the new check every slot contains its answer entry and the pair passes the reversed-order clause, so MatchTap runs just as before. A correct sequence followed by a single-finger fifth tap still fails: SingleJudge calls LastAnswerCheck with secoundryAnswer empty, IsPairMatch is false, and the existing comment about that stays accurate.

Some timing paths are unaffected. MultiJudge's 0.05-second Invoke still fires LastAnswerCheck after the secondary name is stored, and playerAnswer is not touched between the fourth tap and that call. SingleJudge does not write to playerAnswer at tapCount 4, and UnMatcTenkey only resets after a failed check or a second finger during the first four taps. The isMatchTap guard in both finger handlers still stops input once solved.

The comments need work. The file header says the fifth tap "shakes the picture and drops the memo". That is already loose, since LastAnswerCheck shakes on every attempt, and it will be false once the sequence matters. I rewrite it to say the four taps are recorded, that the whole combination is judged at the fifth tap against answer plus the pair, and that a mismatch resets through UnMatcTenkey.

The playerAnswer summary gains that LastAnswerCheck compares it with answer. The primaryAnswer summary now points at the pair test rather than LastAnswerCheck directly. answer gets a summary stating that only the first four entries are read, matched with Contains in order, and that an empty or missing entry never matches. The SingleJudge comment for taps 1 to 4 says plainly that the name is not judged there. The comment in LastAnswerCheck that gives examples of matching pairs is replaced by one describing the combined check.

Nothing outside the file needs to change. The only external use casts to Stage3 and reads it as a whole. No public or protected signature changes, the new helpers are private, and answer keeps its serialized name and type, so scenes that already fill it load unchanged. Someone still has to check in the scene that answer actually holds the four tap-point names in hint order. If it is empty, this change makes the puzzle unsolvable until it is filled.

A test should pin down four cases. First, four arbitrary taps followed by the correct pair now lead to UnMatcTenkey, not MatchTap. Second, the answer sequence followed by the pair in either finger order leads to MatchTap. Third, a blank answer entry never matches, even when the tapped name would otherwise be accepted. Fourth, an answer array shorter than four entries always fails. A fifth case should confirm that after a failed attempt tapCount is back to 0 and a fresh correct combination succeeds.

@@ -2,9 +2,12 @@
  * Runs the third stage: the light ball is taken and placed on the floor lamp, and after that,
  * holding a press on the lamp plays a looping hint in which floor lights flash in order. Releasing
  * the press, or tapping nothing, stops the hint, turns the room light off and starts a 1.5 second
- * cooldown. In the picture close-up "UpPicture0", four single-finger taps on tap points advance
- * tapCount. A fifth tap must be two fingers on tapPoint2 and tapPoint3 in either order; that
- * shakes the picture and drops the memo, whose pickup clears the stage.
+ * cooldown. In the picture close-up "UpPicture0", four single-finger taps on tap points are
+ * recorded in order while advancing tapCount. A fifth tap must be two fingers on tapPoint2 and
+ * tapPoint3 in either order. Only then is the whole combination judged: the four recorded taps
+ * must hit the tap points listed in answer, in that order, and the pair must be right.
+ * LastAnswerCheck shakes the picture on every attempt; a match drops the memo, whose pickup clears
+ * the stage, and any mismatch resets the puzzle through UnMatcTenkey.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +29,21 @@
     private Light roomLight;
     [SerializeField]
     private SpriteRenderer bgMemo;
+    /// <summary>
+    /// Tap-point names the first four single-finger taps must hit, in order. Only the first
+    /// playerAnswer.Length entries are read, each matched with Contains against the recorded name
+    /// like the fifth-tap check. A missing or empty entry never matches, so fewer entries than
+    /// recorded taps leave the puzzle unsolvable.
+    /// </summary>
     [SerializeField]
     private string[] answer;
     /// <summary>
-    /// Holds the tap-point names of the first four single-finger taps; UnMatcTenkey clears it with
-    /// string.Empty.
+    /// Holds the tap-point names of the first four single-finger taps; LastAnswerCheck compares it
+    /// with answer, and UnMatcTenkey clears it with string.Empty.
     /// </summary>
     private string[] playerAnswer = new string[4]; 
     /// <summary>
-    /// Name of the tap point hit by the primary finger on the fifth tap; LastAnswerCheck tests it
+    /// Name of the tap point hit by the primary finger on the fifth tap; IsPairMatch tests it
     /// against tapPoint2 or tapPoint3.
     /// </summary>
     private string primaryAnswer = string.Empty; 
@@ -350,7 +359,9 @@
     {
         
         // For taps 1 to 4, tapCount 0 to 3, a single touch stores the name and advances the
-        // counter. A second finger at this stage counts as a wrong answer and resets the puzzle.
+        // counter. Whether the name is right is not judged here; LastAnswerCheck compares the
+        // whole recorded sequence with answer after the fifth tap. A second finger at this stage
+        // counts as a wrong answer and resets the puzzle.
         if(tapCount <= 3)
         {
             AudioController.Play("st3_額縁");
@@ -377,6 +388,30 @@
         
     }
 
+    /// <summary>
+    /// True when every recorded single-finger tap contains the answer entry at the same position.
+    /// An empty or missing answer entry, or an empty recorded tap, never matches.
+    /// </summary>
+    bool IsSequenceMatch()
+    {
+        if (answer.Length < playerAnswer.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < playerAnswer.Length; i++)
+        {
+            if (string.IsNullOrEmpty(answer[i]) || string.IsNullOrEmpty(playerAnswer[i]))
+            {
+                return false;
+            }
+            if (!playerAnswer[i].Contains(answer[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void MultiJudge(Transform _hit)
     {
         if (Input.touchCount == 2)
@@ -391,10 +426,10 @@
     void LastAnswerCheck()
     {
         PlayShakePictureAnime();
-        // Only the fifth tap's pair is compared. For example, primary "tapPoint3" with secondary
-        // "tapPoint2" matches, while primary "tapPoint2" with an empty secondary does not.
-        if (primaryAnswer.Contains("tapPoint2") && secoundryAnswer.Contains("tapPoint3")
-            || primaryAnswer.Contains("tapPoint3") && secoundryAnswer.Contains("tapPoint2"))
+        // The whole combination is judged at once: the four recorded taps must follow answer in
+        // order and the fifth tap's pair must be tapPoint2 and tapPoint3. A wrong tap anywhere
+        // only shows up here, so the player is not told which position was wrong.
+        if (IsSequenceMatch() && IsPairMatch())
         {
             AudioController.Play("st3_額縁");
             MatchTap();
@@ -403,6 +438,17 @@
         {
             StartCoroutine(UnMatcTenkey());
         }
+    }
+
+    /// <summary>
+    /// True when the fifth tap's two fingers hit tapPoint2 and tapPoint3 in either order. For
+    /// example, primary "tapPoint3" with secondary "tapPoint2" matches, while primary "tapPoint2"
+    /// with an empty secondary does not.
+    /// </summary>
+    bool IsPairMatch()
+    {
+        return primaryAnswer.Contains("tapPoint2") && secoundryAnswer.Contains("tapPoint3")
+            || primaryAnswer.Contains("tapPoint3") && secoundryAnswer.Contains("tapPoint2");
     }
 
     void PlayShakePictureAnime()
